Length and Normalize give wrong answers for vectors that are very short or very long. A non-zero vector with components around 1e-25 reports a length of zero and is left unnormalized, and one with components around 1e20 reports an infinite length and normalizes to zero. Code that asks for a direction then silently gets something that is not a unit vector. Any non-zero finite vector should normalize to unit length, and Length should be right whenever the result fits in a float. Zero, infinite and NaN vectors, and ordinary-sized ones, must behave as they do now.

Length is the square root of LengthSq, and LengthSq is a plain sum of squared floats. The squares are the weak point. A float reaches down to about 1.4e-45 and up to about 3.4e38, so a component below roughly 1e-23 squares to zero and one above roughly 1.8e19 squares to infinity, although the component itself and the true length are perfectly representable. Normalize relies on Length, so it inherits both failures.

Take (3e-25, 0, 4e-25). The squares are 9e-50 and 1.6e-49, both of which round to zero in single precision, so Length returns 0 where the answer is 5e-25. Normalize then sees a length that is not greater than zero and leaves the vector as it is. The comment above it reserves that treatment for a zero vector, but this vector is not zero, and IsZero, which compares the components exactly, says so too.

At the other end, (3e20, 0, 4e20) has squares of 9e40 and 1.6e41, so LengthSq is infinite and Length is infinite. Normalize passes its greater-than-zero check and divides each component by infinity, which leaves (0, 0, 0). Between the broken range and the healthy one there is also a band where the result is merely inaccurate: 3e-23 along X squares to about 9e-46, which rounds up to the smallest float, and the normalized X comes out near 0.80 instead of 1.

This matters because callers treat the two functions as a pair with IsZero. CBody tests vec.IsZero() and applies vec.GetNormalized() times an amount, most likely under that very test. GetNormalized probably just runs Normalize on a copy, so a tiny non-zero vec gets past the test and yields next to no force instead of one of the requested size. The IsZero check is the right one for a caller to make; it is the normalization that does not keep its side.

One option is to give IsZero a tolerance, so that tiny vectors count as zero. I reject it: it changes an exact test that other code relies on, it does nothing for the large end, and Normalize would still leave tiny vectors unnormalized. Doing the sum in double would cover the whole range, but CMathUtils.Sqrt is called here with a float and I would have to bypass it or narrow the sum again, and it would also risk changing the last bit of ordinary results. Changing LengthSq itself is no help either, since the true square often does not fit in a float whatever the method.

So I scale the vector only when the sum of squares cannot be trusted. The divisor is the largest absolute component, which makes one scaled component exactly 1 in magnitude and keeps the others at or below it, so the scaled sum lies between 1 and 3. Length takes the root of that and multiplies the divisor back in. Normalize does not need to multiply back at all: it divides by the divisor, then by the root, and that way it works even where the true length exceeds the largest float. For both examples above the scaled vector is (0.75, 0, 1), the sum is 1.5625 and the root 1.25, so Length gives about 5e-25 and 5e20 and Normalize gives about (0.6, 0, 0.8) both times.

The lower bound for trusting the sum is 1e-30, which corresponds to a length of 1e-15. At that size, whatever a small component loses in its square is around 1e-45, far below float precision relative to the total. The upper bound is simply float.MaxValue, because a finite sum means nothing overflowed. Inside those bounds the arithmetic is the same root and the same divisions as today, so ordinary vectors keep their results and pay only for three comparisons.

The special values need care, because they all fail the range test. A zero vector has a largest component of 0, so the divisor falls back to 1 and the length is 0, and Normalize leaves it alone. An infinite component also falls back to 1, which keeps the infinite length and the present outcome of the division. For NaN I use Math.Max and Math.Abs from System, since Math.Max is documented to return NaN if either argument is NaN; the fallback then applies and the greater-than-zero check fails as it does now.

Two consequences are worth stating. A caller that feeds in a residual vector of around 1e-25 now gets a full unit direction where it used to get almost nothing, which is what normalizing promises. And LengthSq keeps its limits, so it can still be zero or infinite when Length is not; I put a comment on it so that nobody assumes the two always agree.

Tests should pin down both example vectors for Length and Normalize, the 3e-23 case for accuracy, and a vector such as (3, 0, 4) staying at exactly 5. They should also cover zero, infinite and NaN inputs, and a vector with all components at 3e38, where Length is rightly infinite but Normalize should still give about 0.577 in each component.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Framework
@@ -50,9 +51,21 @@
 
         public float Length()
         {
-            return CMathUtils.Sqrt(LengthSq());
+            float lengthSq = LengthSq();
+            float scale = GetSafeScale(lengthSq);
+            if (scale == 1.0f)
+            {
+                return CMathUtils.Sqrt(lengthSq);
+            }
+
+            // Measure the scaled vector, whose squares stay in range, and undo the scale afterwards.
+            TVector3 scaled = this;
+            scaled.DivideBy(scale);
+            return CMathUtils.Sqrt(scaled.LengthSq()) * scale;
         }
 
+        // Plain sum of squares: for very short or very long vectors it can drop to zero or become
+        // infinite even though Length does not.
         public float LengthSq()
         {
             return mX * mX + mY * mY + mZ * mZ;
@@ -80,12 +93,19 @@
         // A zero vector has no direction and is left as it is.
         public void Normalize()
         {
-            float length = Length();
+            float lengthSq = LengthSq();
+            float scale = GetSafeScale(lengthSq);
+            if (scale != 1.0f)
+            {
+                // Scaling keeps the direction, so there is no need to undo it here.
+                DivideBy(scale);
+                lengthSq = LengthSq();
+            }
+
+            float length = CMathUtils.Sqrt(lengthSq);
             if (length > 0.0f)
             {
-                mX /= length;
-                mY /= length;
-                mZ /= length;
+                DivideBy(length);
             }
         }
 
@@ -100,6 +120,28 @@
         public TAngle GetAngleXZ()
         {
             return CMathUtils.Atan2(mZ, mX);
+        }
+
+        // Divisor that brings the components to a size whose squares fit in a float. It is 1 when
+        // lengthSq can be trusted as it is, and for zero, infinite and NaN vectors, which no
+        // divisor can help.
+        private float GetSafeScale(float lengthSq)
+        {
+            if (lengthSq >= MIN_SAFE_LENGTH_SQ && lengthSq <= float.MaxValue)
+            {
+                return 1.0f;
+            }
+
+            // Math.Max returns NaN if any component is NaN, which then fails the check below.
+            float largest = Math.Max(Math.Abs(mX), Math.Max(Math.Abs(mY), Math.Abs(mZ)));
+            return (largest > 0.0f && largest <= float.MaxValue) ? largest : 1.0f;
+        }
+
+        private void DivideBy(float divisor)
+        {
+            mX /= divisor;
+            mY /= divisor;
+            mZ /= divisor;
         }
 
         public bool IsZero()
@@ -145,6 +187,9 @@
             return new TVector3(CMathUtils.Max(v1.mX, v2.mX), CMathUtils.Max(v1.mY, v2.mY), CMathUtils.Max(v1.mZ, v2.mZ));
         }
 
+        // Below this squared length, the squares of the components lose too much precision.
+        private const float MIN_SAFE_LENGTH_SQ = 1e-30f;
+
         public float mX;
         public float mY;
         public float mZ;
